The map demo is tied to one room: the two overlapping displays are always looked up by the fixed names "Smartboard" and "Projector", and the image is always the built-in detailed map. Running it in another setup means editing and rebuilding the program. Main also ignores its arguments. Please let the two display names and the image path be given on the command line, with today's values as defaults. If a name is unknown, or both names point to the same display, startup should fail with a clear message naming the problem. Today it fails with an unrelated error deep inside the toolkit.

Right now `Main` receives `args` and discards them, calling `new Program()`. The constructor builds an `XmlEnvironment` and adds an `ImageElement` with the literal path "map\\map_detailed.jpg". It then builds the `OverlappingDisplaysRelation` from `(AbstractDisplay)env.World.Get("Smartboard")` and `(AbstractDisplay)env.World.Get("Projector")`. The comment above that line admits the weakness: both names must exist, because the results are cast directly. The names and the image are baked in. Any environment whose displays have other names simply cannot run this demo without a rebuild.

The need is narrow. It is three values that depend on the installation: two display names and one image path. They should come from outside, and today's literals should remain the defaults. With no arguments the program must behave exactly as now. It keeps the same image, the same position and size, and the same two displays.

I use positional arguments: the first display name, then the second, then the image path. Missing positions fall back to the constants. Named switches would be friendlier, but the file has no option parsing at all, and three positional values cover what the demo needs. The cost is that changing only the image requires naming both displays first. That is acceptable for a demo launched from a shortcut or a script. The defaults become private constants so that `Main` and the parameterless constructor share them and do not drift apart.

The parameterless `Program()` must remain, because something else may construct the program that way. It now chains to a new constructor taking `displayName1`, `displayName2` and `imagePath`, passing the three defaults. `Main` picks each value from `args` when the array is long enough and calls the three-argument constructor. The callbacks do not change. They work from `e.Display1`, `e.Display2` and `env.World.GetNameOf`, so they never depended on the literal names and handle whatever displays the relation reports.

Once names come from a command line, typos become likely, so the lookup needs care. The cast `(AbstractDisplay)env.World.Get(...)` gives poor feedback. If `Get` returns null for an unknown name, which is probably the case, the cast passes null through silently. The relation then fails later with an error that says nothing about the name. If the name belongs to a non-display element, the cast throws a bare `InvalidCastException`. I move the lookup into a small `FindDisplay` helper that uses `as AbstractDisplay` and throws an `ArgumentException` quoting the name when the result is null. This covers both the missing case and the wrong-type case with one message. This is a deliberate change in observable behaviour: a bad name now raises `ArgumentException` instead of whatever the toolkit threw before. That is what the task asks for.

A second edge case is that both arguments resolve to the same display. An overlap relation between a display and itself makes no sense. `OverlappingCallback` would add a blackout on that display named after itself, and `OverlappingEnd` would remove it twice. I reject this with an `ArgumentException` by comparing the two resolved references with `ReferenceEquals`, not the strings. The check then does not depend on how `Get` treats case or spacing in names.

Two examples. With no arguments, `Main` currently does `new Program()`, loads "map\\map_detailed.jpg" and relates "Smartboard" to "Projector". Under the new lines, the defaults produce exactly the same three values, so the result is identical. With the arguments "Wall" "Table" "map\\overview.jpg", the current code ignores them, still loads the detailed map and still looks up "Smartboard" and "Projector". The new code loads the overview image and relates "Wall" to "Table". With "Wal" misspelled, the new code stops at startup with a message naming "Wal". With "Wall" "Wall", it stops with a message that both names point to the same display.

Other things follow from this. The header comment says the program subscribes to the displays named "Smartboard" and "Projector". It must say that these are defaults that the command line can override. The comment above the relation line also changes, because the hard cast it describes is gone. The `OverlappingStarted`, `OverlappingMoved` and `OverlappingEnded` subscriptions stay exactly as they are.

For tests, I would pin down four things. With an empty `args`, the same element path and display pair are used as before. Partial argument lists fill the missing positions from the defaults. An unknown name raises `ArgumentException` with that name in the message. Two names that resolve to one display are rejected. Tests that build an environment need a world containing known displays. That probably comes from the XML configuration that `XmlEnvironment` reads, and it still has to be checked how a test can supply one.

@@ -1,8 +1,11 @@
 /*
  * Shows a detailed map image across two overlapping displays and hides the overlap on one of them.
  * The constructor loads the environment, then subscribes to overlap events between the displays
- * named "Smartboard" and "Projector". Start and move events apply a blackout, and end events clear
- * it.
+ * named "Smartboard" and "Projector" by default. Start and move events apply a blackout, and end
+ * events clear it.
+ *
+ * Usage: program [display1] [display2] [image]
+ * Every argument is optional; missing ones fall back to the defaults above and the detailed map.
  */
 using System;
 using System.Linq;
@@ -17,26 +20,54 @@
 {
     class Program
     {
+        private const string DefaultDisplay1 = "Smartboard";
+        private const string DefaultDisplay2 = "Projector";
+        private const string DefaultImage = "map\\map_detailed.jpg";
+
         private IEnvironment env = null;
 
         static void Main(string[] args)
         {
-            new Program();
+            string display1 = args.Length > 0 ? args[0] : DefaultDisplay1;
+            string display2 = args.Length > 1 ? args[1] : DefaultDisplay2;
+            string image = args.Length > 2 ? args[2] : DefaultImage;
+            new Program(display1, display2, image);
         }
 
         public Program()
+            : this(DefaultDisplay1, DefaultDisplay2, DefaultImage)
+        {
+        }
+
+        public Program(string displayName1, string displayName2, string imagePath)
         {
 
             env = new XmlEnvironment();
             
-            env.World.Add(new ImageElement(new Point3D(0, 1400, -60), 3000, 3000, "map\\map_detailed.jpg"));
+            env.World.Add(new ImageElement(new Point3D(0, 1400, -60), 3000, 3000, imagePath));
 
-            // Both names must exist in the environment's world, because the results are cast
-            // directly to AbstractDisplay.
-            OverlappingDisplaysRelation relation = new OverlappingDisplaysRelation((AbstractDisplay)env.World.Get("Smartboard"), (AbstractDisplay)env.World.Get("Projector"));
+            // Both names must name distinct displays in the environment's world; otherwise startup
+            // stops with an ArgumentException that says which name is wrong.
+            AbstractDisplay display1 = FindDisplay(displayName1);
+            AbstractDisplay display2 = FindDisplay(displayName2);
+            if (ReferenceEquals(display1, display2))
+                throw new ArgumentException("\"" + displayName1 + "\" and \"" + displayName2 + "\" refer to the same display.");
+
+            OverlappingDisplaysRelation relation = new OverlappingDisplaysRelation(display1, display2);
             relation.OverlappingStarted += new OverlappingDisplaysRelation.OverlappingDisplayEventHandler(OverlappingCallback);
             relation.OverlappingMoved += new OverlappingDisplaysRelation.OverlappingDisplayEventHandler(OverlappingCallback);
             relation.OverlappingEnded += new OverlappingDisplaysRelation.OverlappingDisplayEventHandler(OverlappingEnd);
+        }
+
+        /// <summary>
+        /// Looks up a display by name and fails with a clear message if it is missing or not a display.
+        /// </summary>
+        private AbstractDisplay FindDisplay(string name)
+        {
+            AbstractDisplay display = env.World.Get(name) as AbstractDisplay;
+            if (display == null)
+                throw new ArgumentException("No display named \"" + name + "\" exists in the environment.", "name");
+            return display;
         }
 
         private void OverlappingCallback(object sender, OverlappingDisplayRelationEventArgs e)
